Most tutorial panel registrations name a panel's component type twice: once in the list of components the prefab is built with, and once more where its set-up looks that component up. Nothing ties the two together, so a mismatch compiles and only shows when the tutorial reaches that step. The "Ui/Teach/" prefix is also repeated on every entry. Rework the registrations so that a panel's component is stated once and a wrong pairing is refused at compile time. Every panel must keep its present path, components, strings, children and registration order.

RegisterTeach makes twenty calls to Host.RegisterPrefab, each with a full path, a set-up and a component type. In fourteen of them the set-up needs the panel's own component, and it gets it by calling GetComponent with the type written out again. Six do that inline in the lambda, such as P_OpenAnime and P_TipToWar. The other eight do it on the first line of a set-up method: NoviceMenu, SetNoviceTelent, SetNoviceUpgrade, SetNoviceStage, SetTipStage01 and SetTipHero.

The cause of the trouble is that the two mentions are independent. The typeof at the end of the call decides what the prefab carries, while the type argument inside the set-up decides what is looked up. The compiler sees a Type value on one side and a generic call on the other, and has no reason to compare them. For the eight that go through a method the two mentions are not even on the same screen.

The names make a slip easy. P_Novice_02_01, 02_04 and 02_05 use P_Novice_Menu, P_Novice_02_06 uses P_Novice_Normal, and 02_02 and 02_03 each have a class of their own. P_TipSToWar is built with P_TipToWar. So the type cannot be read off the panel's name, and someone adding a step by copying a neighbouring line has to remember to change it in both places.

Take P_Novice_02_06 as an example. Today it registers "Ui/Teach/P_Novice_02_06" with SetNoviceStage and typeof(P_Novice_Normal), and the method fetches P_Novice_Normal and sets iSrcID to 629. If the registration said typeof(P_Novice_Menu) instead, it would still compile. The lookup would then probably yield null, and the assignment of 629 would fail when the prefab is built, which I expect to be when the tutorial gets to that step rather than at start-up.

What I want is one place where the type is written, with everything else derived from it. A generic method does this directly: its type parameter supplies both the typeof handed to Host.RegisterPrefab and the argument of GetComponent, and the set-up receives the component already typed. I call it RegisterTeachPrefab, and it also puts "Ui/Teach/" in front of the step's name, since all twenty paths start with it.

With that, the same entry becomes RegisterTeachPrefab<P_Novice_Normal>("P_Novice_02_06", SetNoviceStage), where SetNoviceStage takes the GameObject and a P_Novice_Normal. The path comes out as "Ui/Teach/P_Novice_02_06", the component is the same and iSrcID is still 629. Writing P_Novice_Menu in the angle brackets no longer builds, because SetNoviceStage does not convert to an action taking a P_Novice_Menu.

A smaller example is P_TipSToWar. The present line looks up P_TipToWar, sets its iSrcID to 634 and names typeof(P_TipToWar) at the end. The new line names P_TipToWar once, gets it as pTip and sets 634 on it. The registered path, "Ui/Teach/P_TipSToWar", is the same string in both forms, so whatever loads the panel by that path finds it as before.

Six panels set nothing on their own component: P_Welcome, P_TeachGoal, P_ToMain2, P_TeachSetHero, P_WarnNoFly and P_TeachSetS. Making them accept an unused second parameter would be noise, and ToMain, which is passed as a method group, would need a wrapper. So there are two overloads, one whose set-up takes only the GameObject and one whose set-up also takes the component. The second calls the first, which leaves a single call to Host.RegisterPrefab. The number of parameters tells the overloads apart, for lambdas and for method groups alike.

I considered a table of steps, types and string numbers looped over in RegisterTeach. It suits the entries that only carry a number, but the panels with buttons, labels and tips each need code of their own, so the table would hold delegates anyway and would have to fall back on Type values, which is exactly what lets the mismatch through. I also considered deriving the path from the type's name, but P_Novice_Menu serves three steps and SetSrc serves both G_SetHero and G_SetS, so the name has to stay explicit.

The set-up still receives the GameObject next to the component, although the component could lead back to it. The bodies pass go to Child, Label's parents and Host.Build throughout, so keeping that parameter leaves them as they are apart from their first line. The type parameter is constrained to Component, which states what a panel's class has to be and rules out passing something that cannot sit on a GameObject.

Timing deserves a check. GetComponent must not run at registration, because no GameObject exists then. In the new overload it sits inside the lambda, so it runs when the host invokes the set-up, just before the body, as the first line of each set-up method does now. I also wrap the one-argument action in a lambda for Host.RegisterPrefab, which already accepts lambdas here, so I need not assume that its delegate type is Action<GameObject>.

The signatures of NoviceMenu and the five other set-up methods change. They are private to Scenes, but Scenes is a partial class, so another part could in principle call them. Their names are specific to these panels, so that is improbable, and a missed caller would be a compile error rather than a silent change. RegisterTeach itself keeps its signature, and it is declared and called from the main part of Scenes, so start-up through Scenes.Start is unaffected.

One cost is that searching for a whole path such as "Ui/Teach/P_Welcome" no longer lands on its registration; one has to search for the step's name. I think that is acceptable because the names are distinctive, and the comment at the top of the file still gives the path's form. I extend that comment to say that the component in the angle brackets is both the one registered and the one passed on, since the next person to add a step needs to know it.

A test worth having would build each of the twenty paths and check that its component is present, with a few values pinned: 629 on P_Novice_02_06, 632 on P_TipToWar, 634 on P_TipSToWar, and the five numbers 620 to 624 on P_OpenAnime. That guards the paths and the numbers, which are the parts the compiler still cannot check. The pairing of type and set-up needs no test any more, because a wrong one does not build.

@@ -1,6 +1,8 @@
 // The tutorial's panels "Ui/Teach/<eTeach step>" and the army panel's guides, as their prefabs held
 // them. A button that moves the tutorial on before it changes the page holds Btn_CloseMyself
 // first, so the page it opens (the army panel) sees the next step.
+// Each is registered by its step's name and its component: the type in the angle brackets is both
+// the component the prefab is registered with and the one its set-up is given.
 using System;
 using UnityEngine;
 
@@ -8,26 +10,44 @@
 {
 	static partial void RegisterTeach()
 	{
-		Host.RegisterPrefab("Ui/Teach/P_OpenAnime", go => go.GetComponent<P_OpenAnime>().iSrcID = new int[] { 620, 621, 622, 623, 624 }, typeof(P_OpenAnime));
-		Host.RegisterPrefab("Ui/Teach/P_Welcome", go => Next(go, "Btn_Next", 640), typeof(P_Welcome));
-		Host.RegisterPrefab("Ui/Teach/P_TeachGoal", go => Next(go, "Btn_Next", 642), typeof(P_TeachGoal));
-		Host.RegisterPrefab("Ui/Teach/P_TeachAddSoldier", go => go.GetComponent<P_TeachAddSoldier>().pBtnSoldier = Child(go, "pBtnSoldier", typeof(G_SoldierIcon), typeof(UIButton)), typeof(P_TeachAddSoldier));
-		Host.RegisterPrefab("Ui/Teach/P_TipStage01", SetTipStage01, typeof(P_TipStage01));
-		Host.RegisterPrefab("Ui/Teach/P_Novice_02_01", go => NoviceMenu(go, 625, 0, UI_Name.Main), typeof(P_Novice_Menu));
-		Host.RegisterPrefab("Ui/Teach/P_Novice_02_02", SetNoviceTelent, typeof(P_Novice_02_02));
-		Host.RegisterPrefab("Ui/Teach/P_Novice_02_03", SetNoviceUpgrade, typeof(P_Novice_02_03));
-		Host.RegisterPrefab("Ui/Teach/P_Novice_02_04", go => NoviceMenu(go, 626, 0, UI_Name.Main), typeof(P_Novice_Menu));
-		Host.RegisterPrefab("Ui/Teach/P_Novice_02_05", go => NoviceMenu(go, 627, 1, UI_Name.Maps), typeof(P_Novice_Menu));
-		Host.RegisterPrefab("Ui/Teach/P_Novice_02_06", SetNoviceStage, typeof(P_Novice_Normal));
-		Host.RegisterPrefab("Ui/Teach/P_TipHero", SetTipHero, typeof(P_TipHero));
-		Host.RegisterPrefab("Ui/Teach/P_ToMain2", go => { Text(go, "pSrc", 630); ToMain(go); }, typeof(UIPanel));
-		Host.RegisterPrefab("Ui/Teach/P_TeachSetHero", go => { Text(go, "pSrc", 631); ToArmyList(go, "Btn_SetHero", 20, Panel_Type.Type_HeroToWar); }, typeof(UIPanel));
-		Host.RegisterPrefab("Ui/Teach/P_TipToWar", go => go.GetComponent<P_TipToWar>().iSrcID = 632, typeof(P_TipToWar));
-		Host.RegisterPrefab("Ui/Teach/P_WarnNoFly", ToMain, typeof(P_WarnNoFly));
-		Host.RegisterPrefab("Ui/Teach/P_TeachSetS", go => { Text(go, "pSrc", 633); ToArmyList(go, "Btn_SetS", 21, Panel_Type.Type_SoldierToWar); }, typeof(UIPanel));
-		Host.RegisterPrefab("Ui/Teach/P_TipSToWar", go => go.GetComponent<P_TipToWar>().iSrcID = 634, typeof(P_TipToWar));
-		Host.RegisterPrefab("Ui/Teach/G_SetHero", go => go.GetComponent<SetSrc>().iSrcID = 635, typeof(SetSrc));
-		Host.RegisterPrefab("Ui/Teach/G_SetS", go => go.GetComponent<SetSrc>().iSrcID = 636, typeof(SetSrc));
+		RegisterTeachPrefab<P_OpenAnime>("P_OpenAnime", (go, pAnime) => pAnime.iSrcID = new int[] { 620, 621, 622, 623, 624 });
+		RegisterTeachPrefab<P_Welcome>("P_Welcome", go => Next(go, "Btn_Next", 640));
+		RegisterTeachPrefab<P_TeachGoal>("P_TeachGoal", go => Next(go, "Btn_Next", 642));
+		RegisterTeachPrefab<P_TeachAddSoldier>("P_TeachAddSoldier", (go, pTeach) => pTeach.pBtnSoldier = Child(go, "pBtnSoldier", typeof(G_SoldierIcon), typeof(UIButton)));
+		RegisterTeachPrefab<P_TipStage01>("P_TipStage01", SetTipStage01);
+		RegisterTeachPrefab<P_Novice_Menu>("P_Novice_02_01", (go, pMenu) => NoviceMenu(go, pMenu, 625, 0, UI_Name.Main));
+		RegisterTeachPrefab<P_Novice_02_02>("P_Novice_02_02", SetNoviceTelent);
+		RegisterTeachPrefab<P_Novice_02_03>("P_Novice_02_03", SetNoviceUpgrade);
+		RegisterTeachPrefab<P_Novice_Menu>("P_Novice_02_04", (go, pMenu) => NoviceMenu(go, pMenu, 626, 0, UI_Name.Main));
+		RegisterTeachPrefab<P_Novice_Menu>("P_Novice_02_05", (go, pMenu) => NoviceMenu(go, pMenu, 627, 1, UI_Name.Maps));
+		RegisterTeachPrefab<P_Novice_Normal>("P_Novice_02_06", SetNoviceStage);
+		RegisterTeachPrefab<P_TipHero>("P_TipHero", SetTipHero);
+		RegisterTeachPrefab<UIPanel>("P_ToMain2", go => { Text(go, "pSrc", 630); ToMain(go); });
+		RegisterTeachPrefab<UIPanel>("P_TeachSetHero", go => { Text(go, "pSrc", 631); ToArmyList(go, "Btn_SetHero", 20, Panel_Type.Type_HeroToWar); });
+		RegisterTeachPrefab<P_TipToWar>("P_TipToWar", (go, pTip) => pTip.iSrcID = 632);
+		RegisterTeachPrefab<P_WarnNoFly>("P_WarnNoFly", ToMain);
+		RegisterTeachPrefab<UIPanel>("P_TeachSetS", go => { Text(go, "pSrc", 633); ToArmyList(go, "Btn_SetS", 21, Panel_Type.Type_SoldierToWar); });
+		RegisterTeachPrefab<P_TipToWar>("P_TipSToWar", (go, pTip) => pTip.iSrcID = 634);
+		RegisterTeachPrefab<SetSrc>("G_SetHero", (go, pSet) => pSet.iSrcID = 635);
+		RegisterTeachPrefab<SetSrc>("G_SetS", (go, pSet) => pSet.iSrcID = 636);
+	}
+
+	/// <summary>
+	/// The prefab "Ui/Teach/" + that name with the component T, for a set-up that leaves the
+	/// component itself alone.
+	/// </summary>
+	static void RegisterTeachPrefab<T>(string strName, Action<GameObject> fnSet) where T : Component
+	{
+		Host.RegisterPrefab("Ui/Teach/" + strName, go => fnSet(go), typeof(T));
+	}
+
+	/// <summary>
+	/// The same, for a set-up that fills in the component: it is looked up when the prefab is
+	/// built, by the type it was registered with.
+	/// </summary>
+	static void RegisterTeachPrefab<T>(string strName, Action<GameObject, T> fnSet) where T : Component
+	{
+		RegisterTeachPrefab<T>(strName, go => fnSet(go, go.GetComponent<T>()));
 	}
 
 	/// <summary>
@@ -72,17 +92,15 @@
 	/// <summary>
 	/// The side menu hidden, one menu button (labelled with that string) that opens the page.
 	/// </summary>
-	static void NoviceMenu(GameObject go, int iSrcID, int iBtnID, UI_Name eTag)
+	static void NoviceMenu(GameObject go, P_Novice_Menu pMenu, int iSrcID, int iBtnID, UI_Name eTag)
 	{
-		P_Novice_Menu pMenu = go.GetComponent<P_Novice_Menu>();
 		pMenu.iSrcID = iSrcID;
 		pMenu.iBtnID = iBtnID;
 		pMenu.pBtnMain = Host.Build(eTag == UI_Name.Main ? "Btn_Main" : "Btn_Map", go, b => b.GetComponent<UI_BtnMainMenu>().MyTag = eTag, typeof(UI_BtnMainMenu), typeof(UIButton));
 	}
 
-	static void SetNoviceTelent(GameObject go)
+	static void SetNoviceTelent(GameObject go, P_Novice_02_02 pNovice)
 	{
-		P_Novice_02_02 pNovice = go.GetComponent<P_Novice_02_02>();
 		pNovice.pBtnTelent = PageButton(go, "pBtnTelent", UI_Name.Telent, 0, typeof(UIButton));
 		pNovice.pBtnLb = Label(pNovice.pBtnTelent, "pBtnLb");
 	}
@@ -90,9 +108,8 @@
 	/// <summary>
 	/// The first soldier's talent level up.
 	/// </summary>
-	static void SetNoviceUpgrade(GameObject go)
+	static void SetNoviceUpgrade(GameObject go, P_Novice_02_03 pNovice)
 	{
-		P_Novice_02_03 pNovice = go.GetComponent<P_Novice_02_03>();
 		pNovice.pBtnUpgrate = Host.Build("pBtnUpgrate", go, b => { b.GetComponent<UI_BtnTelentUpgrade>().iType = 1; b.GetComponent<UI_BtnTelentUpgrade>().iTelent = GameDefine.SOLDIER_START; }, typeof(UI_BtnTelentUpgrade), typeof(UIButton));
 		pNovice.pBtnLb = Label(pNovice.pBtnUpgrate, "pBtnLb");
 	}
@@ -100,9 +117,8 @@
 	/// <summary>
 	/// A copy of the second stage's map button: the tap marches straight into its battle.
 	/// </summary>
-	static void SetNoviceStage(GameObject go)
+	static void SetNoviceStage(GameObject go, P_Novice_Normal pNovice)
 	{
-		P_Novice_Normal pNovice = go.GetComponent<P_Novice_Normal>();
 		pNovice.iSrcID = 629;
 		pNovice.pBtn = Host.Build("Btn_Stage02", go, b => b.GetComponent<UI_BtnStage>().iStageID = 2, typeof(UI_BtnStage), typeof(UI_BtnStartFight));
 		pNovice.pBtn.GetComponent<UI_BtnStage>().Lb_Stage.text = "02";
@@ -111,9 +127,8 @@
 	/// <summary>
 	/// Each tip holds its text.
 	/// </summary>
-	static void SetTipStage01(GameObject go)
+	static void SetTipStage01(GameObject go, P_TipStage01 pTip)
 	{
-		P_TipStage01 pTip = go.GetComponent<P_TipStage01>();
 		pTip.pSrcFood = Label(pTip.pTipFood = Child(go, "pTipFood"), "pSrcFood");
 		pTip.pSrcCost = Label(pTip.pTipCost = Child(go, "pTipCost"), "pSrcCost");
 		pTip.pSrcAttack = Label(pTip.pTipAttack = Child(go, "pTipAttack"), "pSrcAttack");
@@ -121,9 +136,8 @@
 		pTip.pSrcScroll = Label(pTip.pTipScroll = Child(go, "pTipScroll"), "pSrcScroll");
 	}
 
-	static void SetTipHero(GameObject go)
+	static void SetTipHero(GameObject go, P_TipHero pTip)
 	{
-		P_TipHero pTip = go.GetComponent<P_TipHero>();
 		pTip.pSrcFirst = Label(pTip.pFirst = Child(go, "pFirst"), "pSrcFirst");
 		pTip.pSrcHero = Label(pTip.pHero = Child(go, "pHero"), "pSrcHero");
 		pTip.pSrcSummon = Label(pTip.pSummon = Child(go, "pSummon"), "pSrcSummon");
